When the keys on a token cannot be read, the key selection dialog opens with an empty list and says nothing, exactly as it does for a token that holds no keys. Someone clearing a token cannot tell a failed read from an empty token. The dialog should say which of the two happened, giving the error code for a failure, and should not allow OK when there is nothing to choose.

The constructor calls `UniCryptWrapper.Dongles_EnumTokenKeys` and folds its result into a single condition: the list is filled only if the call returns 0 and `keys` is not null. There is no other branch, so a non-zero result is dropped on the spot and the form carries on building itself with an empty `_List`. A successful call that yields an empty array ends in the same picture, because the `foreach` then has nothing to add. These two situations need different reactions from the user, and the return value that separates them is already there at that point.

I want to keep the return value and turn it into a text, `problem`, which stays null when there are keys to list. A non-zero result gives a message with the code and a hint to check that the token is connected. A zero result with a null or empty array gives a message that the token holds no keys. Throwing from the constructor would be the other obvious way, but the wizard creates this form inside a `using` statement and may not expect an exception there. A message box from the constructor would appear before the dialog itself and still leave an empty list behind it. Showing the reason inside the form, where the list would be, avoids both. I declare the result with `var`, so nothing depends on its exact numeric type.

Suppose the call returns 5. Today the condition is false, the list is empty, and OK is still available. With the new lines `problem` contains "код помилки 5", the list is hidden, a label shows the text, and OK is disabled. Suppose instead it returns 0 with an empty array: today the dialog looks identical to the first case, while afterwards it says "На носії немає жодного ключа." With 0 and two keys, `problem` stays null, both keys are added as they are now, and OK stays enabled.

Disabling OK is the one difference a caller can notice. Until now an empty list could be confirmed, and the wizard, which takes its keys from `GetSelectedKeys`, could receive an empty selection after a failed read. From now on such a dialog can only be cancelled, which is probably the path the wizard already handles as "nothing chosen"; that still has to be checked. Confirming with no key ticked on a readable token is a separate matter, and I leave it alone. `AcceptButton` can keep pointing at `ok`, since Enter cannot confirm the dialog while that button is disabled, and `CancelButton` keeps working.

The label and the list both use the whole remaining area, so hiding `_List` matters: an invisible control takes no part in docking. The wrapper call is static and made directly in the constructor, so an automated test is awkward without a token. A manual check should cover a token with keys, an empty one, and one that is unplugged just before the dialog opens. The class summary should also mention the new behaviour, since callers rely on it.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The choice of keys held on a token (TokenClearWizard's step that picks the named keys to delete): lists the
-    /// token's keys (UniCryptWrapper.Dongles_EnumTokenKeys), one or, with multiSelect, several to tick.
+    /// token's keys (UniCryptWrapper.Dongles_EnumTokenKeys), one or, with multiSelect, several to tick. When the keys
+    /// cannot be read, or the token holds none, the reason is shown instead of the list and the form can only be
+    /// cancelled.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class FormSelectTokenKey : Form
@@ -36,7 +38,15 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 300);
             UADonglesKeyInfo[] keys;
-            if (UniCryptWrapper.Dongles_EnumTokenKeys(UADongleId.FromInfo(token), out keys) == 0 && keys != null)
+            var error = UniCryptWrapper.Dongles_EnumTokenKeys(UADongleId.FromInfo(token), out keys);
+            // Why there is nothing to choose from; null when there are keys to list
+            string problem = null;
+            if (error != 0)
+                problem = "Не вдалося прочитати ключі на носії (код помилки " + error + "). " +
+                          "Перевірте, чи носій підключено, і спробуйте ще раз.";
+            else if (keys == null || keys.Length == 0)
+                problem = "На носії немає жодного ключа.";
+            else
                 foreach (UADonglesKeyInfo key in keys)
                     _List.Items.Add(new ItemData { KeyId = key.keyId, Title = key.keyId });
             if (!multiSelect)
@@ -52,6 +62,19 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             Controls.Add(_List);
+            if (problem != null)
+            {
+                // The reason takes the place of the empty list, and there is nothing to confirm
+                _List.Visible = false;
+                Controls.Add(new Label
+                {
+                    Text = problem,
+                    Dock = DockStyle.Fill,
+                    Padding = new Padding(12),
+                    TextAlign = ContentAlignment.MiddleCenter
+                });
+                ok.Enabled = false;
+            }
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
